Code that already has a set of value lines in hand, and needs no reading side, has no ready way to push them through a writing spoke. Each such caller has to put opening, writing, aborting and closing in the right order itself, and one slip leaves a half-written target or reports success after a refused line. We want a single operation, usable on any existing writing spoke, that writes a whole sequence as one all-or-nothing pass and says whether it succeeded. Existing spokes must keep compiling unchanged. The comments on the open check, closing and aborting should also state what callers can rely on.

The interface hands out the steps of an output pass one at a time: a check for whether the output is open, a close that takes a success flag, an abort, and hooks for the good and bad endings. Nothing in it puts those steps together. The order lives only in the comments, and they are thin exactly where a caller needs them: OpenedOutput talks about the input resource, and the returns tag on CloseOutput is empty. ConversionHub does the sequencing for a conversion, but its constructor takes an IReadingSpoke too, so it is no help to code that already holds its ValueLine objects.

The mistakes are easy to picture. Take a closed spoke and three lines, where Write refuses the second one. A caller looping by hand who ignores the bool goes on to write the third line and then calls CloseOutput(true), so a target missing one line is finished as a success. With the new operation the calls are OpenOutput, Write, Write, AbortOutput, then CloseOutput(false) if the output still reports itself open, and the result is false. The third line never reaches the spoke.

I am not adding a member to IWritingSpoke. WritingSpoke restates most of the interface as abstract members, and IReadWriteSpoke inherits it, so a new member would break implementers until each one supplied it. A default body in the interface would depend on a newer language version and runtime than I want to assume. Putting the operation on WritingSpoke would miss objects that only implement the interface. An extension method built purely on the existing members reaches all of them, and a spoke needs no change to benefit. It does need extension method support and generics from the compiler, which I take to be available.

The failure path deserves the most care. AbortOutput promises that no storage is changed, while the failure hook is documented as being called within CloseOutput. Calling only the abort could skip that hook, and calling only the close would lean on the flag to undo the writes. So the pass aborts first and then closes with false, but only if OpenedOutput still answers true, because some spokes probably release everything in the abort and should not be closed twice. I am writing that expectation into the AbortOutput comment, so that implementers and callers read the same rule.

Exceptions get the same treatment as a refused line. The sequence may be lazy, so either the enumeration or Write can throw halfway through. A written flag starts as false and becomes true only after the loop has run to its end, and a finally block discards the output whenever the flag is still false. The exception itself carries on to the caller. If the abort throws as well, its exception replaces the first one. I accept that, since swallowing it would hide a target that may not have been restored.

The success path closes outside the try block on purpose. Once CloseOutput(true) has begun, the spoke may already have committed its data, and aborting after that point would promise something it probably cannot deliver. Its return value becomes the result of the pass, which is why the empty returns tag has to say what true means. Whether every concrete spoke returns a meaningful value there still has to be checked, because one that always answers false would make each pass look failed.

Two entry cases need a decision. If the output is already open, the pass uses it as it stands, much as the hub opens only when OpenedOutput is false; the pass still closes it, so anything written earlier shares its fate, and the comment says so. If OpenOutput returns false, the method returns false straight away without aborting or closing, since there is no opened output to clean up. An empty sequence is a valid pass: the output is opened and closed with true, and the result is whatever the close returns.

A recording fake spoke is enough for the tests. They should pin the exact call order for a clean run, for a refusal on the second of three lines, and for a sequence that throws after one line, where the exception must still surface. The refusal needs running twice, once with a fake that closes itself in AbortOutput and once with one that stays open, to show that CloseOutput(false) comes only in the second case. Further cases cover a failed open, an output that is open on entry, and a close that returns false after every line was accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common.Collections;
 using Common.Converter.ValueLines;
 
@@ -16,10 +17,10 @@
 		bool OpenOutput();
 
 		/// <summary>
-		/// Determines whether or not this object has successfully opened the input resource
+		/// Determines whether or not this object has successfully opened the output resource
 		/// for a conversion or not
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>true while the output is open and still has to be closed or aborted</returns>
 		bool OpenedOutput();
 
 		/// <summary>
@@ -38,12 +39,13 @@
 		/// Do all of the necessary things to cleanly close out the output
 		/// </summary>
 		/// <param name="conversionSuccessful">indicates whether the converion was successful or not</param>
-		/// <returns></returns>
+		/// <returns>true if the output was closed out cleanly, false otherwise</returns>
 		bool CloseOutput(bool conversionSuccessful);
 
 		/// <summary>
 		/// Do all necessary things to abort the conversion so that no storage
-		/// is changed in the process.
+		/// is changed in the process. If the output is still open afterwards, the
+		/// caller finishes it off with CloseOutput(false).
 		/// </summary>
 		void AbortOutput();
 
@@ -68,4 +70,46 @@
 		/// </summary>
 		void OnFailedConversionOutput();
 	}
+
+	/// <summary>
+	/// Runs a complete output pass against any writing spoke, for callers that
+	/// already have their lines and need no reading spoke.
+	/// </summary>
+	public static class WritingSpokePass
+	{
+		/// <summary>
+		/// Writes all of the lines in order as one pass and closes the output. An output
+		/// that is already open is used as it is, and is closed or aborted with the pass.
+		/// A refused line or an exception aborts the whole pass.
+		/// </summary>
+		/// <param name="output">the spoke to write to</param>
+		/// <param name="lines">the data to write to the target container</param>
+		/// <returns>true if every line was written and the output closed cleanly, false otherwise</returns>
+		public static bool WriteAll(this IWritingSpoke output, IEnumerable<ValueLine> lines)
+		{
+			if(!output.OpenedOutput() && !output.OpenOutput())
+				return false;
+
+			bool written = false;
+			try
+			{
+				foreach(ValueLine line in lines)
+				{
+					if(!output.Write(line))
+						return false;
+				}
+				written = true;
+			}
+			finally
+			{
+				if(!written)
+				{
+					output.AbortOutput();
+					if(output.OpenedOutput())
+						output.CloseOutput(false);
+				}
+			}
+			return output.CloseOutput(true);
+		}
+	}
 }
